The reload button only knows levels 1 to 24. When the saved SceneN matches Level, the next scene's name comes from a chain of 24 fixed checks, so a 25th level silently loads nothing. On the other branch, a level with no hint entry keeps whatever Talk1 and Talk2 last held, which is null on a fresh button. Adding a level should not mean editing this script. I want the number of levels to be an Inspector setting, named LevelCount, with 24 as the default. I also want default hint lines, DefaultTalk1 and DefaultTalk2, for levels that have no entry of their own.

Today ReLoadScn has two branches. When the stored SceneN equals Level, it runs 24 separate checks, Level==1 through Level==24, and each one sends LoadingGame to the TLoading object with a hard-coded name from Scene02 to Scene25. Otherwise it sets WaitSec to 5 and picks Talk1 and Talk2 from a second chain of 24 checks. It then writes SceneNX, Talk1 and Talk2 to PlayerPrefs and loads SceneZZ.

The two tables fail in different ways once a level lies outside them. The scene chain does nothing at all for such a level, so the button flashes, plays its sound and then never moves on. The hint chain keeps the old values, and the comment above it says so openly. A button that has never been pressed holds null in both fields, and null is what reaches PlayerPrefs.SetString.

The scene names follow a strict rule. The name is "Scene" plus Level + 1, padded to two digits. The comment already says so: Level 9 gives Scene10. So the first chain can become one computed name with no loss. (Level + 1).ToString("00") gives "02" for Level 1 and "25" for Level 24, the same strings the chain spells out.

I could drop the upper bound completely and build a name for any positive Level. That would change behaviour the comment documents: a Level outside 1 to 24 sends nothing. A scene that does not exist would then be passed to TLoading instead of being ignored. A public LevelCount that defaults to 24 keeps that guard exactly as it is today. It moves the limit into the Inspector, where a designer adding levels can raise it without touching code.

The name is built in a small private helper that takes the level and returns null when it lies outside 1 to LevelCount. The coroutine sends the message only when the name is not null. Keeping the range check with the name-building makes the rule easy to read and easy to test. The coroutine then calls GameObject.Find("TLoading") only when there is something to send. Today the same lookup happens inside whichever single check matches, so Find runs at most once either way.

I keep the hint chain as it is. Its strings are game text, and the comment says they must match SceneNActive, so turning them into an array here would make the two copies harder to compare. The gap is only the missing fallback. Before the chain I set Talk1 to DefaultTalk1 and Talk2 to DefaultTalk2, and any matching check then overwrites them. For ScnNo 1 to 24 the result is the same as today. For any other number the defaults are used, not stale or null values.

The defaults need real text, not empty strings, so that SceneZZ always has something to show. "Neutralize the bombs!" and "Good luck!" suit the tone of the existing lines. Both are public fields, so each button can override them in the Inspector.

One detail in the else branch matters. It does not look at LevelCount, and it should not. That branch stores whatever Level holds and loads SceneZZ for any value, which is how it works today. The only change there is that a level with no table entry gets default hints. So LevelCount controls only whether a next scene is sent in the matching branch.

Example one: SceneN is 9 and Level is 9. Today the Level==9 check sends LoadingGame with "Scene10". With the change, the helper sees 9 between 1 and 24 and returns "Scene" + "10". The same message goes to TLoading. The setup code that adds a Reload component to TReload and never sets LevelCount keeps working. So does the rule test that sets Level to n: for every n from 1 to 24 it gets the same scene name as before.

Example two: LevelCount is raised to 30, and SceneN and Level are both 25. Today nothing is sent. With the change the helper returns "Scene26" and TLoading receives it. With LevelCount left at 24, Level 25 still sends nothing, just as before. If SceneN is 3 and Level is 25 instead, the else branch runs. Today it writes SceneNX 25 with the old Talk1 and Talk2, or null on a fresh button. With the change it writes SceneNX 25, "Neutralize the bombs!" and "Good luck!". WaitSec stays 5, and SceneZZ is loaded as before.

Edge cases: Level 0 or a negative Level in the matching branch still sends nothing, because the helper's lower bound is 1. A LevelCount set below 1 makes every level send nothing. That is a misconfiguration, and doing nothing matches how the script already handles unknown levels. A LevelCount of 99 or more lets Level 99 produce "Scene100". The format "00" only sets a minimum of two digits and does not cut off a third, which is the right name.

Several comments become false and have to be fixed. The header says the button names the scene after Level, and that now holds only within 1 to LevelCount. The summary on Level says it is expected to be 1 to 24. The comment above the scene chain says a Level outside 1 to 24 sends nothing. The hint comment says out-of-range numbers keep their old values. Each gets new wording, and the new fields get short summaries in the same style as Level and SceneNX.

Nothing that other code relies on changes. Level, osound, LoadScn, OnMouseDown, Update and ReLoadScn keep their names and signatures. The PlayerPrefs keys SceneN, SceneNX, WaitSec, Talk1 and Talk2 keep their meaning and format. The timeScale handling, the black flash and both waits are untouched. The new public fields only add Inspector entries, and their defaults reproduce today's results for levels 1 to 24.

A test should pin down four things. It should check the scene name for every Level from 1 to 24 with the default LevelCount, against the old fixed names. It should check that Level 25 sends nothing at the default and sends "Scene26" once LevelCount is 25 or more. It should check that 0 sends nothing. And on the else branch it should check that a level with no table entry stores DefaultTalk1 and DefaultTalk2 under Talk1 and Talk2, while a level with an entry still stores its own lines.

@@ -1,8 +1,9 @@
 /*
  * A GUITexture button that, when clicked or tapped, flashes black, spawns the osound prefab and
  * then takes one of two branches. If the PlayerPrefs value SceneN equals Level, it sends the
- * TLoading object a LoadingGame message naming the scene after Level. Otherwise it stores Level, a
- * five-second wait and two hint lines in PlayerPrefs and loads SceneZZ. LoadScn lets other code
+ * TLoading object a LoadingGame message naming the scene after Level, as long as Level lies between
+ * 1 and LevelCount. Otherwise it stores Level, a five-second wait and two hint lines (the default
+ * hint lines for a level without its own) in PlayerPrefs and loads SceneZZ. LoadScn lets other code
  * set Level before the press, and Update sends single-touch taps to OnMouseDown, so mouse and
  * touch start the same coroutine.
  */
@@ -12,9 +13,13 @@
 public class Reload : MonoBehaviour
 {
 	/// <summary>
-	/// Level number, expected to be 1 to 24; LoadScn overwrites the Inspector value.
+	/// Level number, expected to be 1 to LevelCount; LoadScn overwrites the Inspector value.
 	/// </summary>
 	public int Level = 1;
+	/// <summary>
+	/// Number of levels that have a next scene; raise it when levels are added past 24.
+	/// </summary>
+	public int LevelCount = 24;
 	public GameObject osound;
 	/// <summary>
 	/// Copy of Level, written to PlayerPrefs under SceneNX.
@@ -26,6 +31,11 @@
 	/// </summary>
 	private string Talk1;
 	private string Talk2;
+	/// <summary>
+	/// Hint lines used for a level that has no entry in the table below.
+	/// </summary>
+	public string DefaultTalk1 = "Neutralize the bombs!";
+	public string DefaultTalk2 = "Good luck!";
 	
 
 public void OnMouseDown () 
@@ -36,6 +46,19 @@
 public void LoadScn (int LevelX)
 {
 	Level = LevelX;
+}
+
+/// <summary>
+/// Name of the scene after LevelX with a two-digit suffix, such as Scene10 for 9, or null when
+/// LevelX lies outside 1 to LevelCount.
+/// </summary>
+private string NextSceneName (int LevelX)
+{
+	if (LevelX < 1 || LevelX > LevelCount)
+	{
+		return null;
+	}
+	return "Scene" + (LevelX + 1).ToString("00");
 }
 
 public void Update() 
@@ -71,34 +94,11 @@
 	guiTexture.color = VarColor;
 	yield return new WaitForSeconds(0.5f);
 	// When the values match, TLoading gets the scene one past Level with a two-digit suffix; for
-	// example, Level 9 gives Scene10. A Level outside 1 to 24 sends nothing.
+	// example, Level 9 gives Scene10. A Level outside 1 to LevelCount sends nothing.
 	if (ScnNo==Level)
 	{
-		if (Level==1) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene02"); }
-		if (Level==2) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene03"); }
-		if (Level==3) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene04"); }
-		if (Level==4) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene05"); }
-		if (Level==5) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene06"); }
-		if (Level==6) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene07"); }
-		if (Level==7) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene08"); }
-		if (Level==8) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene09"); }
-		if (Level==9) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene10"); }		
-		if (Level==10) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene11"); }
-		if (Level==11) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene12"); }
-		if (Level==12) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene13"); }
-		if (Level==13) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene14"); }
-		if (Level==14) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene15"); }
-		if (Level==15) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene16"); }
-		if (Level==16) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene17"); }
-		if (Level==17) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene18"); }
-		if (Level==18) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene19"); }
-		if (Level==19) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene20"); }		
-		if (Level==20) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene21"); }
-		if (Level==21) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene22"); }
-		if (Level==22) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene23"); }
-		if (Level==23) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene24"); }
-		if (Level==24) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene25"); }
-
+		var NextScene = NextSceneName(Level);
+		if (NextScene != null) { GameObject.Find("TLoading").SendMessage("LoadingGame", NextScene); }
 	}
 	else
 	{
@@ -109,7 +109,9 @@
 
 
 		// Same hint table as in SceneNActive, so change both together. A number outside 1 to 24
-		// leaves Talk1 and Talk2 at whatever they last held.
+		// has no entry and gets DefaultTalk1 and DefaultTalk2, so no earlier hint carries over.
+		Talk1 = DefaultTalk1;
+		Talk2 = DefaultTalk2;
 		if (ScnNo==1) { Talk1 = "To neutralize the bomb..."; Talk2 = "Cut/drop them to the metal bin"; }
 		if (ScnNo==2) { Talk1 = "let's go"; Talk2 = "Cut fast enough to win!"; }
 		if (ScnNo==3) { Talk1 = "How to do?"; Talk2 = "It's not simple, is it?"; }
